The lower temperature limit of a motor cannot be configured. A MotorData element must state its MaximalTemperature, but a MinimalTemperature attribute on the same element is silently ignored and the motor always loads with 273. Motors rated for colder or warmer surroundings therefore carry a wrong lower limit unless code corrects it afterwards.

Let MotorData accept an optional MinimalTemperature attribute and use its value. Files without it must load exactly as today. If it is present but is not a number, or is not below MaximalTemperature, loading must fail with a FormatException; a limit mismatch should state both values.

The two ends of the temperature range are treated differently today. MaximalTemperature is taken from its attribute with a plain double conversion, so it has to be there. MinimalTemperature is a settable property that starts at 273, and its own comment says it is not read from the XML. Nothing in the reading code looks for an attribute of that name, so somebody who writes one gets no error and no effect.

The silence is the worst part. Take an element with MaximalTemperature="353" and MinimalTemperature="253". Under the present lines the object ends up with 353 and 273, and the 253 is lost without a word. With the new lines it ends up with 353 and 253. An element with only MaximalTemperature="353" gives 353 and 273 in both cases, which is what I need for every file that does not mention a lower limit.

The attribute has to be optional. Reading it the way MaximalTemperature is read would make every file without it throw, since converting a missing attribute to double fails. The two time values already show the local pattern for optional numbers, a nullable conversion, but they end up null when absent. Making MinimalTemperature nullable to match would change the type of a public property and take away the 273 that code may rely on. So the property stays a double with its initial value, and absence means that the value it already holds is left alone.

I return the current property value when the attribute is missing, instead of writing 273 a second time. The property's comment allows a caller to assign its own value, and such a value set before Read survives today. Falling back to a literal would overwrite it. In the normal path MotorConfig creates a fresh MotorDataType and calls Read on it immediately, so there the fallback is simply 273.

Once both ends come from the same element they can contradict each other. MinimalTemperature="400" beside MaximalTemperature="353" describes a range that no temperature fits, and accepting it would only move the surprise to whatever consumes the limits later. Under the present lines that element loads with 273 and 353; under the new ones it throws a FormatException whose message quotes 400 and 353. I choose FormatException because a malformed number in these attributes already ends that way, so one kind of bad content keeps one kind of failure. The message uses the attribute texts as written, which avoids formatting a double in the culture of the machine.

The check must apply only when the attribute is present. It is tempting to validate the pair every time, but a file that gives MaximalTemperature="80", perhaps because its author thinks in Celsius, loads today with 80 and 273. Comparing those two would suddenly refuse it. That combination is questionable, yet the author never stated a lower limit, and files without the attribute have to keep loading. I also leave units alone: the default of 273 suggests kelvin, but nothing here converts, so both limits are simply taken in the same unit.

Some edge values need care. Equal limits are refused, because the lower one has to be strictly below the upper one. The XML number format also accepts NaN, and every ordered comparison with NaN is false, so a test for "greater or equal" would let it through. Writing the condition as the negation of "less than" rejects NaN on either side. An empty attribute is not treated as absent; the double conversion refuses it with a FormatException, as it does for a comma decimal such as 253,5.

Order matters too. The comparison uses the MaximalTemperature property, so the lower limit has to be read after it, and I put a short comment there because that dependency is easy to break when assignments are rearranged. A small private method keeps the branch and the check out of the flat list of assignments. The comments that call MinimalTemperature unread, or every numeric attribute other than the two times required, become false and need to change as well. If configuration files are also validated against a schema, the attribute probably has to be allowed there, which still has to be checked.

Tests should pin down the fallback first: no attribute gives 273, a value assigned before Read is kept, and a MaximalTemperature of 80 without a lower limit still loads. Then 253 with 353 gives 253, while 353 with 353, 400 with 353, NaN and an empty text each throw FormatException. For the 400 case the test should also look for both numbers in the message, since that is what lets somebody find the faulty entry.

@@ -1,9 +1,11 @@
 /*
  * Reads the MotorData element's attributes into motor values such as currents, winding resistance,
- * inductance and inertia, and returns null for a missing or differently named element.
+ * inductance, inertia and temperature limits, and returns null for a missing or differently named
+ * element. The lower temperature limit is optional; when given, it must lie below the upper one.
  */
 namespace TorteRen.Core.Configuration.XmlSchemaTypes.MotorXsd
 {
+    using System;
     using System.Xml.Linq;
 
     public class MotorDataType : ConfigElement<MotorConfig, MotorDataType>
@@ -28,11 +30,17 @@
 
         public double? MaximalCurrentTime { get; set; }
 
+        /// <summary>
+        /// Upper temperature limit, in the same unit as MinimalTemperature. The attribute is
+        /// required.
+        /// </summary>
         public double MaximalTemperature { get; set; }
 
         /// <summary>
-        /// MinimalTemperature is not read from the XML, so it keeps this initial 273 unless a
-        /// caller assigns it.
+        /// Lower temperature limit, in the same unit as MaximalTemperature. The attribute is
+        /// optional: without it the property keeps this initial 273, or the value a caller
+        /// assigned before Read. When the attribute is given, it must be below
+        /// MaximalTemperature.
         /// </summary>
         public double MinimalTemperature { get; set; } = 273;
 
@@ -66,8 +74,9 @@
             MaximalCurrent = (double)xElement.Attribute("MaximalCurrent");
             HoldingCurrent = (double)xElement.Attribute("HoldingCurrent");
             NominalCurrent = (double)xElement.Attribute("NominalCurrent");
-            // The two time values use nullable conversions and stay null when absent. Every other
-            // numeric attribute is required and throws if missing.
+            // The two time values use nullable conversions and stay null when absent. A missing
+            // MinimalTemperature is allowed too, see ReadMinimalTemperature. Every other numeric
+            // attribute is required and throws if missing.
             MaximalCurrentTime = (double?)xElement.Attribute("MaximalCurrentTime");
             HoldingCurrentTime = (double?)xElement.Attribute("HoldingCurrentTime");
             RampUpTime = (double)xElement.Attribute("RampUpTime");
@@ -75,6 +84,8 @@
             Kt0Factor = (double)xElement.Attribute("KT0-Factor");
             BackEMF = (double)xElement.Attribute("BackEMF");
             MaximalTemperature = (double)xElement.Attribute("MaximalTemperature");
+            // Must follow MaximalTemperature, because the lower limit is checked against it.
+            MinimalTemperature = ReadMinimalTemperature(xElement);
             TorqueOfInertia = (double)xElement.Attribute("TorqueOfInertia");
             WindingInductance = (double)xElement.Attribute("WindingInductance");
             WindingResistance = (double)xElement.Attribute("WindingResistance");
@@ -83,5 +94,33 @@
             PolePairNumber = (int)xElement.Attribute("PolePairNumber");
             return this;
         }
+
+        /// <summary>
+        /// Returns the lower temperature limit for the given MotorData element. Without the
+        /// attribute this is the value the property already holds, and it is not compared with
+        /// MaximalTemperature, so files that state no lower limit always load.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The attribute is not a number, or it is not below MaximalTemperature.
+        /// </exception>
+        private double ReadMinimalTemperature(XElement xElement)
+        {
+            XAttribute attribute = xElement.Attribute("MinimalTemperature");
+            if (attribute == null)
+            {
+                return MinimalTemperature;
+            }
+
+            double minimalTemperature = (double)attribute;
+            // The negated comparison also rejects NaN on either side.
+            if (!(minimalTemperature < MaximalTemperature))
+            {
+                string maximalText = xElement.Attribute("MaximalTemperature").Value;
+                throw new FormatException(
+                    $"MinimalTemperature '{attribute.Value}' must be below MaximalTemperature '{maximalText}'.");
+            }
+
+            return minimalTemperature;
+        }
     }
 }
